A cabinet can only report the materials for the dimensions it already has. Someone weighing a wider or deeper version has to apply the new parameters to the element first and undo them if the result is too expensive. Let callers ask what a cabinet would cost, and what materials it would need, under proposed parameters while the cabinet itself stays as it is.

The public material calculation takes no arguments and passes the element's own WidthMeters, DepthMeters and HeightMeters to the assembly. That answers only one question: what the cabinet needs as it stands. The price has a private CalculateCost that already accepts any assembly and any CabinetGeometry, so the ability to price a hypothetical cabinet exists but is out of a caller's reach. The canvas view model applies edited parameters by calling ReplaceGeometry with a new CabinetGeometry and "user" as the modifier. Doing that just to compare two widths changes the element and probably leaves a modification behind as well.

I want two read-only questions on the element, one returning CostData and one returning the material list, each taking a CabinetParameters. Both go through the same calculation the real values use. CalculateCost can be reused untouched. For materials I move the assembly call into a private counterpart that takes an assembly and a geometry, and let the existing argument-free method use it with the current geometry. A preview and a later real calculation then cannot drift apart, because for each of the two figures there is only one place in the element that hands dimensions to the assembly.

The proposed parameters become a temporary CabinetGeometry with the cabinet's present insertion point and rotation. I could read the three dimensions straight off the parameters, which is shorter, but then a preview might quote figures for a cabinet that could never be applied. Building the geometry means that whatever the constructor refuses, the preview refuses too. I expect it to check its parameters, including a missing one, though that still has to be confirmed; I add no separate rule here. The temporary geometry is never handed to the element, so nothing about the cabinet moves.

Take a cabinet 0.6 wide, 0.6 deep and 0.72 high, with a proposal that only widens it to 0.9. Today the material calculation sends 0.6, 0.6 and 0.72 to the assembly, and there is no way to have it send 0.9 short of altering the cabinet. Afterwards the material estimate sends 0.9, 0.6 and 0.72, the cost estimate prices a geometry carrying those same parameters, and the argument-free call still sends 0.6, 0.6 and 0.72. The quantity takeoff relies on that argument-free call, and it keeps its signature and its inputs.

A test should estimate both figures for the wider proposal, check that the cabinet's parameters and cost are what they were before, then apply the proposal and check that the resulting cost and materials equal the estimates. A second case should pass the cabinet's current parameters and expect the same materials as the argument-free method. It is also worth using a rotated cabinet away from the origin, to show that placement does not disturb either estimate. Both estimates use the cabinet's own assembly; comparing different assemblies is a separate question that I leave alone.

@@ -129,10 +129,18 @@
 
     /// <summary>Calculates assembly-based material requirements for the current parameters.</summary>
     public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements() =>
-        ConstructionAssembly.CalculateCabinetMaterialRequirements(
-            WidthMeters,
-            DepthMeters,
-            HeightMeters);
+        CalculateMaterialRequirements(ConstructionAssembly, Geometry);
+
+    /// <summary>Calculates the cost under proposed parameters without changing the cabinet.</summary>
+    public CostData EstimateCost(CabinetParameters parameters) =>
+        CalculateCost(ConstructionAssembly, CreateProposedGeometry(parameters));
+
+    /// <summary>Calculates the materials under proposed parameters without changing the cabinet.</summary>
+    public IReadOnlyList<MaterialRequirement> EstimateMaterialRequirements(
+        CabinetParameters parameters) =>
+        CalculateMaterialRequirements(
+            ConstructionAssembly,
+            CreateProposedGeometry(parameters));
 
     /// <inheritdoc />
     protected override void ValidateSnapshot(BuildingElementSnapshot snapshot)
@@ -156,6 +164,20 @@
                 nameof(snapshot));
         }
     }
+
+    // Estimates build real geometry at the current placement, so proposed parameters meet the same
+    // constructor rules as parameters that are applied. The result is never stored on the element.
+    private CabinetGeometry CreateProposedGeometry(CabinetParameters parameters) =>
+        new(parameters, Geometry.InsertionPoint, Geometry.RotationRadians);
+
+    // Shared by the current and the estimated requirements, so both read dimensions the same way.
+    private static IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements(
+        CabinetAssembly assembly,
+        CabinetGeometry geometry) =>
+        assembly.CalculateCabinetMaterialRequirements(
+            geometry.Parameters.WidthMeters,
+            geometry.Parameters.DepthMeters,
+            geometry.Parameters.HeightMeters);
 
     private static CostData CalculateCost(
         CabinetAssembly assembly,
